A backup run can finish its snapshot and still end up recorded as cancelled or failed. This happens when the allowed window closes, the service stops or an operator cancels during the cleanup that follows the upload. It also happens when a request in that cleanup times out, or when releasing resources fails.

The history then denies a backup that exists. Once the snapshot is complete, the run should end as succeeded with warnings. The message should say what was cut short and why, including how many expired snapshots remain to be pruned. Runs stopped before that point must still end as cancelled.

The run goes through two quite different stages inside one try block. First the writer is opened, the source is read into it and FinishAsync is awaited. Then the snapshots are listed, failed verifications are reported and retention is applied. After FinishAsync returns, the backup exists in the repository. Nothing in the later stage can undo that, yet the present code gives both stages the same exits.

The plainest case is a stop. The same token goes to BackupAsync, FinishAsync, ListSnapshotsAsync and PruneAsync. If it fires while an old snapshot is being forgotten, the OperationCanceledException leaves PruneAsync, skips the lines that would settle the run and lands in the handler for a stopped run. The record then reads as though the upload had been abandoned. Warnings already gathered, including a failed verification, are lost with it.

The second case is subtler. The filters around listing and pruning say "when (e is not OperationCanceledException)", intending to let a stop through. An HTTP client timeout typically surfaces as TaskCanceledException, which derives from that type, although nobody cancelled the run's token. Such a timeout slips past the filters that exist to turn trouble into warnings. It also fails the IsCancellationRequested test further out, so it is handled as a plain failure. One slow listing can therefore condemn a finished backup.

The third case is release. The writer is disposed when its block ends, and the volume snapshot is disposed in a finally. An exception from either one, after FinishAsync has returned, escapes the block and skips the rest. The volume disposal has a further fault: if the upload itself has failed, an exception from the finally replaces the real one, and the run reports the wrong cause.

What the code lacks is a memory of having passed the point where the snapshot is complete. I keep that as a small value holding the source result and the bytes sent, set on the line right after FinishAsync returns and null until then. A handler can ask whether it is null, and that one question separates a backup that was stopped from a cleanup that was stopped. Setting it any earlier would be wrong, because a stop during FinishAsync gives no assurance that the snapshot was accepted.

A simpler idea is to give the cleanup no token at all. The run could then never be cancelled late, but the allowed window would stop meaning anything for a long prune, and a service shutdown would wait on it. The stop should still be honoured promptly; only its meaning for the record changes. So the cleanup keeps the token, moves into its own method, MaintainAsync, and turns a stop into a warning there.

Take a scheduled run with five expired snapshots whose window ends while the third is being forgotten. Under the present lines the exception goes straight to the handler for a stopped run, and the two removals already made leave no trace in its message. Under the new lines the loop index is 2 at that moment, so the warning reads "scheduling.prune-interrupted: 3/5". It is followed by "scheduling.cleanup-interrupted: scheduling.run.window-ended", and the state is SucceededWithWarnings with the byte counts set as usual.

That count includes the snapshot whose removal was in flight. The server may or may not have carried it out, so I count it as left rather than claim a removal that was never confirmed. The remainder needs no bookkeeping, because the marks are computed from a listing on each run, and a later one picks up whatever still exceeds the retention.

Now take a listing that times out with the token untouched. Today it passes the filter and the run leaves the normal path. With IsStop, which requires both the exception type and a token that is really cancelled, it is caught in ListSnapshotsAsync as any other listing error. The run then carries "scheduling.snapshots-unlisted" with the exception's message, the listing is null and retention is skipped. A timeout on a single removal likewise becomes a "scheduling.prune-failed" warning, and the loop goes on to the next snapshot.

For release I separate the writer from the volumes. A failure disposing the writer is caught only if the completed value is set; before that point it propagates as it does now. A failure releasing the volumes is always caught and logged, because it should neither condemn a finished snapshot nor hide why an unfinished one broke. Both leave "scheduling.release-failed" among the warnings. Cleanup still follows in these cases, since the repository itself has not reported any trouble.

One exit remains after the run has been settled: the service scope is disposed as the outer try ends, and a scoped service may throw there. An extra handler placed ahead of the cancellation one, filtered on the completed value, covers this by adding the warning and marking the run SucceededWithWarnings. It has to come first, because otherwise a late cancellation exception would again be taken for a stopped backup. The warnings list has to be declared before the try so that this handler can reach it.

The shape seen from outside does not move: Cancel, StopAsync, StartAsync and IsRunning keep their signatures. The scheduler starts runs under the "scheduler" account and calls StopAsync on its own way down, and both calls work as before. What a caller can notice is that Cancel may return true for a run that then ends with warnings, so the comment on Cancel has to say so. Anything that reacts to a cancelled state, for instance to repeat a run, will probably now leave finished backups alone, which is the right effect.

The new message texts follow the existing key-then-detail form, as in "scheduling.prune-failed: " followed by its particulars. If keys are translated for display somewhere, the new ones probably need entries there, which still has to be checked. I leave the order of the cleanup steps alone, along with the rule that an incomplete read never prunes and the rule that server-managed retention is left to the server.

Tests should pin the boundary from both sides. A stop while the source is being read must still end as cancelled, and one during the second of several removals must end as SucceededWithWarnings with the right count and reason. A TaskCanceledException from the listing with a live token must give the unlisted warning. A volume set that throws on disposal should be tried after a successful upload and after a failing one, where the upload's own error must survive. A run with no trouble must still end as plain Succeeded with no message.

@@ -17,6 +17,10 @@
 /// The runner is a singleton (it is the cancel/status registry) while the services it touches
 /// are scoped, so each run gets its own scope.
 /// </para>
+/// <para>
+/// A run is judged by its snapshot : once the writer has finished, a stop or a failure in what
+/// follows (release, listing, retention) is a warning on the run, never its outcome.
+/// </para>
 /// </remarks>
 public sealed class JobRunner : IAsyncDisposable
 {
@@ -101,7 +105,10 @@
         return active.Copy(out _);
     }
 
-    /// <summary>Asks a running job to stop; reports whether one was running.</summary>
+    /// <summary>
+    /// Asks a running job to stop; reports whether one was running. A run whose snapshot is
+    /// already complete only gives up its cleanup : it ends with warnings, not cancelled.
+    /// </summary>
     public bool Cancel(Guid jobId, string reason)
     {
         if (!_active.TryGetValue(jobId, out ActiveRun? run))
@@ -150,6 +157,13 @@
         _stopping.Dispose();
         _gate.Dispose();
     }
+
+    /// <summary>
+    /// Whether an exception is the run being stopped. A client timeout also surfaces as an
+    /// <see cref="OperationCanceledException"/>, without anyone having asked for a stop.
+    /// </summary>
+    private static bool IsStop(Exception e, CancellationToken token)
+        => e is OperationCanceledException && token.IsCancellationRequested;
 
     private static string? Truncate(string? message)
         => message is not null && message.Length > MaxMessageLength
@@ -162,6 +176,8 @@
         BackupJob job = active.Job;
         bool entered = false;
         ITimer? windowTimer = null;
+        List<string> warnings = [];
+        CompletedBackup? completed = null;
 
         try
         {
@@ -199,57 +215,38 @@
                 ?? throw new InvalidOperationException("scheduling.repository-unavailable");
 
             // Manual on Windows when the provider is absent : say so and read the live volume.
-            List<string> warnings = [];
             IVolumeSnapshotSet? volumes = await CreateSnapshotAsync(services, job, warnings, token);
-
-            BackupSourceResult result;
-            long sent;
             try
             {
                 await using IBackupWriter writer =
                     await repository.BeginBackupAsync(target, reference, job.Options, token);
 
-                result = await source.BackupAsync(
+                BackupSourceResult outcome = await source.BackupAsync(
                     new BackupSourceContext(job, volumes, writer, new RunProgress(active, writer)),
                     token);
 
                 await writer.FinishAsync(token);
-                sent = writer.BytesSent;
+                completed = new CompletedBackup(outcome, writer.BytesSent);
+            }
+            catch (Exception e) when (completed is not null)
+            {
+                // The snapshot is complete ; only letting go of the writer failed.
+                logger.LogWarning(e, "Writer of run {RunId} not released cleanly", active.Run.Id);
+                warnings.Add($"scheduling.release-failed: {e.Message}");
             }
             finally
             {
                 if (volumes is not null)
                 {
-                    await volumes.DisposeAsync();
+                    await ReleaseAsync(volumes, warnings);
                 }
             }
 
+            BackupSourceResult result = completed.Result;
+            long sent = completed.BytesSent;
             warnings.AddRange(result.Warnings);
 
-            // Listed once ; read next by the retention pruning and the verification report.
-            IReadOnlyList<ListedSnapshot>? listed = await ListSnapshotsAsync(repository, target, job, warnings, token);
-            WarnFailedVerifications(listed, warnings);
-
-            if (result.Incomplete)
-            {
-                // Pruning on top of an unreadable source is how a run of warnings empties a backup.
-                warnings.Add("scheduling.prune-skipped-incomplete");
-                logger.LogWarning(
-                    "Run {RunId} of job {Job} was incomplete; retention is skipped this run",
-                    active.Run.Id, job.Name);
-            }
-            else if (job.Options.ServerManagedRetention)
-            {
-                // The server prunes this backup's snapshots itself. Pruning here too would
-                // contradict, not add.
-                logger.LogInformation(
-                    "Run {RunId} of job {Job}: retention is managed by the server; this computer does not prune",
-                    active.Run.Id, job.Name);
-            }
-            else if (listed is not null)
-            {
-                await PruneAsync(repository, target, job, listed, warnings, token);
-            }
+            await MaintainAsync(repository, target, active, result.Incomplete, warnings, token);
 
             bool clean = result.SkippedItems == 0 && warnings.Count == 0;
 
@@ -264,6 +261,17 @@
             logger.LogInformation(
                 "Run {RunId} of job {Job} finished: {State}, {BytesRead} bytes read, {BytesSent} bytes sent",
                 active.Run.Id, job.Name, clean ? "succeeded" : "warnings", result.BytesRead, sent);
+        }
+        catch (Exception e) when (completed is not null)
+        {
+            // The snapshot is complete : what breaks from here on is told, not held against it.
+            logger.LogWarning(e, "Run {RunId} of job {Job} did not close cleanly", active.Run.Id, job.Name);
+            warnings.Add($"scheduling.release-failed: {e.Message}");
+            active.Update(r =>
+            {
+                r.State = JobRunState.SucceededWithWarnings;
+                r.Message = Truncate(string.Join(Environment.NewLine, warnings));
+            });
         }
         catch (OperationCanceledException) when (token.IsCancellationRequested)
         {
@@ -370,6 +378,71 @@
         }
     }
 
+    /// <summary>Lets go of the volume snapshot ; a failure here must not hide how the upload ended.</summary>
+    private async Task ReleaseAsync(IVolumeSnapshotSet volumes, List<string> warnings)
+    {
+        try
+        {
+            await volumes.DisposeAsync();
+        }
+        catch (Exception e)
+        {
+            logger.LogWarning(e, "Volume snapshot not released cleanly");
+            warnings.Add($"scheduling.release-failed: {e.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Verification report and retention, once the run's own snapshot is complete. A stop is
+    /// obeyed here too, but ends as a warning : the backup it would cancel already exists.
+    /// </summary>
+    private async Task MaintainAsync(
+        IBackupRepository repository,
+        BackupTarget target,
+        ActiveRun active,
+        bool incomplete,
+        List<string> warnings,
+        CancellationToken cancellationToken)
+    {
+        BackupJob job = active.Job;
+        try
+        {
+            // Listed once ; read next by the retention pruning and the verification report.
+            IReadOnlyList<ListedSnapshot>? listed =
+                await ListSnapshotsAsync(repository, target, job, warnings, cancellationToken);
+            WarnFailedVerifications(listed, warnings);
+
+            if (incomplete)
+            {
+                // Pruning on top of an unreadable source is how a run of warnings empties a backup.
+                warnings.Add("scheduling.prune-skipped-incomplete");
+                logger.LogWarning(
+                    "Run {RunId} of job {Job} was incomplete; retention is skipped this run",
+                    active.Run.Id, job.Name);
+            }
+            else if (job.Options.ServerManagedRetention)
+            {
+                // The server prunes this backup's snapshots itself. Pruning here too would
+                // contradict, not add.
+                logger.LogInformation(
+                    "Run {RunId} of job {Job}: retention is managed by the server; this computer does not prune",
+                    active.Run.Id, job.Name);
+            }
+            else if (listed is not null)
+            {
+                await PruneAsync(repository, target, job, listed, warnings, cancellationToken);
+            }
+        }
+        catch (Exception e) when (IsStop(e, cancellationToken))
+        {
+            string reason = active.CancelReason ?? "scheduling.run.cancelled";
+            logger.LogWarning(
+                "Run {RunId} of job {Job} stopped during its cleanup ({Reason}); its snapshot is complete",
+                active.Run.Id, job.Name, reason);
+            warnings.Add($"scheduling.cleanup-interrupted: {reason}");
+        }
+    }
+
     private async Task<IReadOnlyList<ListedSnapshot>?> ListSnapshotsAsync(
         IBackupRepository repository,
         BackupTarget target,
@@ -381,7 +454,7 @@
         {
             return await repository.ListSnapshotDetailsAsync(target, "host", job.BackupId, cancellationToken);
         }
-        catch (Exception e) when (e is not OperationCanceledException)
+        catch (Exception e) when (!IsStop(e, cancellationToken))
         {
             // Logged : an unreadable listing must not pass as a clean run.
             logger.LogWarning(
@@ -430,21 +503,31 @@
             IReadOnlyDictionary<PruneCandidate, PruneMark> marks = RetentionCalculator.Compute(
                 candidates.Keys, job.Retention, time.LocalTimeZone);
 
-            foreach (KeyValuePair<PruneCandidate, PruneMark> mark in marks.Where(m => m.Value == PruneMark.Remove))
-            {
+            List<SnapshotReference> expired =
+                [.. marks.Where(m => m.Value == PruneMark.Remove).Select(m => candidates[m.Key])];
+
+            for (int i = 0; i < expired.Count; i++)
+            {
+                SnapshotReference snapshot = expired[i];
                 try
                 {
-                    await repository.ForgetAsync(target, candidates[mark.Key], cancellationToken);
-                    logger.LogInformation("Pruned {Snapshot}", candidates[mark.Key]);
+                    await repository.ForgetAsync(target, snapshot, cancellationToken);
+                    logger.LogInformation("Pruned {Snapshot}", snapshot);
                 }
-                catch (Exception e) when (e is not OperationCanceledException)
+                catch (Exception e) when (IsStop(e, cancellationToken))
                 {
-                    logger.LogWarning(e, "Prune of {Snapshot} failed", candidates[mark.Key]);
-                    warnings.Add($"scheduling.prune-failed: {candidates[mark.Key]}: {e.Message}");
+                    // The one in flight counts as left : its removal was never confirmed.
+                    warnings.Add($"scheduling.prune-interrupted: {expired.Count - i}/{expired.Count}");
+                    throw;
                 }
-            }
-        }
-        catch (Exception e) when (e is not OperationCanceledException)
+                catch (Exception e)
+                {
+                    logger.LogWarning(e, "Prune of {Snapshot} failed", snapshot);
+                    warnings.Add($"scheduling.prune-failed: {snapshot}: {e.Message}");
+                }
+            }
+        }
+        catch (Exception e) when (!IsStop(e, cancellationToken))
         {
             logger.LogWarning(e, "Prune of {BackupId} failed", job.BackupId);
             warnings.Add($"scheduling.prune-failed: {e.Message}");
@@ -592,6 +675,9 @@
         }
     }
 
+    /// <summary>A snapshot its writer has finished : from here on the backup exists.</summary>
+    private sealed record CompletedBackup(BackupSourceResult Result, long BytesSent);
+
     private sealed class RunProgress(ActiveRun active, IBackupWriter writer) : IProgress<BackupProgress>
     {
         public void Report(BackupProgress value)
